A column whose type is given through `SetType`, rather than inferred from data, is only half part of the cache. Its detector is built with default options instead of the ones the cache was given. Its name never appears in `GetKeys`, not even after `DetectType` later feeds it values. Code that walks the keys therefore skips such a column silently, and its type and size can follow the wrong settings.

Columns introduced through `SetType` should use the cache's options and appear in `GetKeys` once, in the order they were first introduced. Results for purely detected and unknown columns must stay the same.

The cache has two ways for a column to come into being, and they disagree. `DetectType` builds a `TypeDetector` with the cache's `options`, stores it in `columns` and appends the name to `columnNames`. `SetType` builds its detector with the one-argument constructor, stores it in `columns` and stops there. The comment in that branch admits both gaps: default options are used, and `GetKeys` does not list the column. So the behaviour is known, but it is an awkward contract for anyone holding the cache.

The missing name is worse than it first looks, because it never heals. Once `SetType` has stored a detector, a later `DetectType` for the same name finds the key in `columns` and takes the branch that only calls `InferType`. The line that appends to `columnNames` sits in the other branch, so it is never reached. However many values the column receives afterwards, it stays out of the ordered list while being fully present in the dictionary.

A short sequence shows it. Take an empty cache, call `SetType("Id", "string")`, then `DetectType("Name", "abc")`, then `DetectType("Id", "5")`. Under the present lines `columns` holds both `Id` and `Name`, but `columnNames` holds only `Name`. With the new lines the first call already records `Id`, the second records `Name`, and the third finds the existing detector and records nothing, so the list reads `Id`, `Name`. That is the order in which the columns were introduced, which is what an order-sensitive list ought to mean.

This matters because of how the cache is consumed. I know of callers that enumerate `GetKeys()` and fetch each detector from the dictionary by key, so an unlisted column simply does not take part, with no error to point at. The XML code calls both `SetType` and `DetectType` on column names, which is the mix where the two structures can drift apart.

The options gap is the second half of the same problem. A cache built with particular options hands them to every detector from `DetectType`, but a column that enters through `SetType` gets whatever the one-argument `TypeDetector` constructor chooses. If that column is then fed values, or asked for its size, two columns in the same cache can be judged by different rules. Passing `options` on this path as well removes that. Where the cache itself runs on default options, I expect no difference, since the one-argument constructor probably amounts to the same thing.

The smallest fix would be to pass `options` and add a `columnNames.Add(colName)` line to the else branch of `SetType`. It would work today, but it would leave two hand-kept copies of the registration step, and the present fault is precisely that one copy lacks what the other has. I prefer a single private method, `AddColumn`, that writes to the dictionary and the name list together. Both public methods then go through it, and neither can forget the list.

The lookup deserves the same treatment. Four methods repeat the `ContainsKey` check followed by `columns.N(colName)`, and the remark about case-sensitive names sits only in `GetTypeName`, although it applies equally to the others. A private `FindColumn` that returns the detector or null gives that remark one home, and it makes the question of whether a column is known identical for reading, detecting and setting. Since the name list is now filled according to the answer to that question, I want it asked in one place.

I considered going one step further, with a single get-or-create helper that registers the column straight away. That would be shorter, but it changes something subtle. At present `DetectType` runs `InferType` before it stores anything, and `SetType` runs `SetTypeFromName` before it stores anything. If either call throws for a new column, the cache is left untouched. Registering first would leave a column with no settled type behind, and now also a name in the list. So I keep creation in the two public methods and call `AddColumn` last.

The alternative of leaving `GetKeys` alone and offering a second list for the set columns does not appeal to me. Every consumer would need to know about both and would have to merge them, losing the relative order on the way. One complete list is the simpler promise, and the comments on `columnNames`, on `options` and on `GetKeys` have to say so, because the present wording ties the options to `DetectType` only.

For detected columns nothing moves. `DetectType("Age", "42")` on an empty cache still creates a detector with the options, infers from the value, stores the detector, appends `Age` and returns the inferred name. A second value still goes to the same detector and adds no second name. An unknown name still yields `"unknown"` from `GetTypeName` and -1 from `GetSize`, because `FindColumn` returns null in exactly the case where the key check fails today.

Calling `SetType` on a column that is already known also keeps its present meaning: the type is set on the existing detector, which keeps its options and its place in the order. Setting the same new column twice must list it once, and it does, because the second call finds the detector and returns before `AddColumn`. Names that differ only in case are separate entries as long as the dictionary treats them so, and then each is listed separately.

The visible effects are deliberate but deserve a look at the callers. One XML parser builds its cache with explicit options, calls `SetType` with `"string"` and writes out `GetSize`, so if those options influence the length of a string column, that output will now follow them. Likewise, any code that enumerates the keys of a cache containing set columns will meet those columns for the first time. Whether such code has a position or a value ready for each of them still has to be checked.

A test should pin down the list first: set `Id`, detect `Name`, detect `Id`, and expect exactly `Id`, `Name`, then repeat with `Name` detected before `Id` is set and expect the reverse order. It should also set one column twice and expect one entry. For the options, a cache with non-default settings should give a column the same size whether a plain string column came in through `SetType` or `DetectType`, provided the detector reports size from its options, which I still need to confirm. Finally, the unknown-column answers `"unknown"` and -1 should be asserted, since both reads now go through the shared lookup.

@@ -12,11 +12,13 @@
 		/// </summary>
 		private VariableDictionary<string, TypeDetector> columns;
 		/// <summary>
-		/// An order-sensitive list of column names.
+		/// An order-sensitive list of column names. It names every column this class adds, in the
+		/// order in which the columns were first detected or set.
 		/// </summary>
 		private ItemList<string> columnNames;
 		/// <summary>
-		/// The options are shared with every detector this cache creates in DetectType.
+		/// The options are shared with every detector this cache creates, whether the column
+		/// comes in through DetectType or through SetType.
 		/// </summary>
 		private TypeDetectionOptions options;
 		public TypeDetectionCache()
@@ -43,6 +45,7 @@
 
 		/// <summary>
 		/// Returns the helper list, of type ItemList&lt;System.String&gt; for this class.
+		/// Each column is listed once, in the order of its first DetectType or SetType call.
 		/// </summary>
 		/// <returns>Returns helper list</returns>
 		public ItemList<string> GetKeys()
@@ -57,12 +60,11 @@
 		/// <returns>The data type, or "unknown" if the column cannot be found</returns>
 		public string GetTypeName(string colName)
 		{
-			// A lookup is case-sensitive unless VariableDictionary says otherwise, so "Id" and
-			// "id" are separate columns.
-			if (columns.ContainsKey((object)colName))
-				return columns.N(colName).GetTypeName();
-			else
+			var detector = FindColumn(colName);
+			if (detector == null)
 				return "unknown";
+
+			return detector.GetTypeName();
 		}
 
 		/// <summary>
@@ -72,10 +74,11 @@
 		/// <returns>The preferred maximum length, or -1 if the column cannot be found.</returns>
 		public int GetSize(string colName)
 		{
-			if (columns.ContainsKey((object)colName))
-				return columns.N(colName).GetMaxLength();
-			else
+			var detector = FindColumn(colName);
+			if (detector == null)
 				return -1;
+
+			return detector.GetMaxLength();
 		}
 
 		/// <summary>
@@ -88,37 +91,65 @@
 		{
 			// Each call narrows the guess for that column further, so the result depends on every
 			// value seen so far.
-			if (columns.ContainsKey((object)colName))
-				return columns.N(colName).InferType(colData);
-			else
-			{
-				var detector = new TypeDetector(colName, options);
-				var result = detector.InferType(colData);
-				columns.S(colName, detector);
-				// columnNames keeps the order in which columns were first seen.
-				columnNames.Add(colName);
+			var detector = FindColumn(colName);
+			if (detector != null)
+				return detector.InferType(colData);
 
-				return result;
-			}
+			// The column is added only after its first value went through, so a value that makes
+			// the detector throw leaves nothing behind in the cache.
+			detector = new TypeDetector(colName, options);
+			var result = detector.InferType(colData);
+			AddColumn(colName, detector);
+
+			return result;
 		}
 
 		/// <summary>
-		/// Set the data type on a data type match object.
+		/// Set the data type on a data type match object. A column that is not known yet is added
+		/// with the options of this cache, and GetKeys lists it from then on.
 		/// </summary>
 		/// <param name="colName">The name of the column for which we want to set the data type</param>
 		/// <param name="dataType">"boolean", "long", "date", etc</param>
 		public void SetType(string colName, string dataType)
 		{
+			var detector = FindColumn(colName);
+			if (detector != null)
+			{
+				detector.SetTypeFromName(dataType);
+				return;
+			}
+
+			// As in DetectType, the column is added only once its type has been accepted.
+			detector = new TypeDetector(colName, options);
+			detector.SetTypeFromName(dataType);
+			AddColumn(colName, detector);
+		}
+
+		/// <summary>
+		/// Looks up the detector of a column, by column name.
+		/// </summary>
+		/// <param name="colName">The name of the column</param>
+		/// <returns>The detector, or null if the column cannot be found</returns>
+		private TypeDetector FindColumn(string colName)
+		{
+			// A lookup is case-sensitive unless VariableDictionary says otherwise, so "Id" and
+			// "id" are separate columns.
 			if (columns.ContainsKey((object)colName))
-				columns.N(colName).SetTypeFromName(dataType);
+				return columns.N(colName);
 			else
-			{
-				// This path uses default options instead of the cache's options, and it does not
-				// add the name to columnNames, so GetKeys does not list the column.
-				var detector = new TypeDetector(colName);
-				detector.SetTypeFromName(dataType);
-				columns.S(colName, detector);
-			}
+				return null;
+		}
+
+		/// <summary>
+		/// Adds a new column to the dictionary and to the ordered name list, so that the two
+		/// always agree. Call it only for a column that FindColumn does not know.
+		/// </summary>
+		/// <param name="colName">The name of the column</param>
+		/// <param name="detector">The detector that handles the column</param>
+		private void AddColumn(string colName, TypeDetector detector)
+		{
+			columns.S(colName, detector);
+			columnNames.Add(colName);
 		}
 	}
 }
